A refuel hold can only tell its owner that it has finished. Anything that must happen partway through, such as starting the pour, has to be timed outside, with the caller comparing elapsed seconds and remembering whether it has already acted. The hold should be able to carry one such moment itself and report it at most once per hold. It must not be lost when a long frame jumps straight to the end, nor when it is set later than the hold lasts. It must never be reported after a cancel or carry over into the next hold. Existing callers must see no difference.

The core makes a strong promise about one event only, the end of the hold. Its summary says completion is reported exactly once per generation and that Reset returns to Idle. For any earlier moment it offers just the raw numbers, Elapsed, Duration and the Progress01 ratio. A caller with something to do midway has to build its own one-shot logic on top of those numbers, without any of the guarantees that completion enjoys.

That need is not hypothetical. The refuel session keeps its own flag and start time for the pour, and after Advance it tests whether the flag is unset and Elapsed has reached that time. The rule is the same kind of rule the core already owns: something happens once per generation, and a cancelled hold must not produce it. Keeping it outside means each owner has to clear and check its flag in step with a lifecycle it does not control.

So I give the hold one optional cue. TrySetCue places it on an Active hold, IsCueDue says whether it has been reached without being handed out, and TryTakeCue hands it out. HasCue, CueSeconds and CueTaken expose the state for the same sort of overlay or diagnostic use that CancelReason has. Everything is reset through one small helper, so the lifecycle methods cannot disagree about what a cleared cue looks like.

I considered having Advance report the cue, since it already reports completion. Its bool means that the hold finished, and callers store it under names such as finished, so turning it into a richer result would break them. An event or callback would compile, but it would run caller code in the middle of a state change, which a pure core should avoid. A separate question asked after Advance fits the present calling pattern and leaves the meaning of the bool alone.

Asking afterwards raises the matter of the last frame. Once the hold finishes, Phase is Completed and no longer Active, so a test for an Active phase inside TryTakeCue would swallow a cue that was reached on that very frame. IsCueDue therefore looks at Elapsed and not at Phase. Nothing in the completion path resets Elapsed, so the cue stays due until it is taken, the core is reset or a new hold begins.

Take a hold of 4 seconds with a cue at 2.5 and frames of 1 second. Elapsed goes 1, 2, 3, 4. Under the present lines the core says nothing at 3, and the caller must notice that 3 is at least 2.5 and remember having noticed. With the cue in place, TryTakeCue returns false at 1 and 2, true at 3, and false again at 4. If a single frame of 5 seconds ends the hold at once, Elapsed is capped at 4, the phase becomes Completed, and TryTakeCue still returns true once.

The second example is a cue set too late, say 6 seconds on the same 4 second hold. The comment beside Progress01 states that Elapsed is capped at Duration, so a plain comparison of Elapsed with 6 fails for ever and the moment silently never comes. TrySetCue brings the value down to 4, and the cue falls due on the finishing frame. I prefer that to refusing, because the hold did run its whole course and the owner probably still wants its moment.

Other odd times are simple. A negative value becomes 0 and is due immediately, before any time has passed, which is the natural reading of a moment at the start. NaN and the infinities are refused with false, because no sensible position within the hold follows from them, and the caller can tell from the result that no cue exists.

Cancelling needs explicit care. Cancel sets the reason and the phase but leaves Elapsed where it was, so a cue reached just before the cancel and not yet taken would still look due afterwards. Clearing the cue in Cancel closes that gap: a hold cancelled at 3 seconds with an untaken cue at 2.5 hands out nothing. This mirrors the existing rule that a cancelled hold never becomes a completed one.

A new hold needs the same care for another reason. TryBegin can probably start straight from Completed without a Reset, since it is only said to return false while one is already Active. A cue that nobody took in the finished hold must not refuse or pollute the next one, so TryBegin clears it next to the Generation increment. Reset clears it too, so that an idle core carries no leftovers beside its zeroed Elapsed and Duration.

I limit the hold to one cue per generation, and a second TrySetCue returns false even after the first was taken. Allowing a replacement would let a careless caller set and take in a loop, and the at most once promise would then mean little. A list of cues would be more general, but only the pour gives me a reason for one today, and a list would bring ordering questions with it. Current callers set no cue, so for them Advance, Cancel and the progress values give what they give now.

The tests should pin the cue taken once at the first step at or past its time, and never again in that generation. They should also cover a single frame that overshoots both the cue and the end, a cue beyond Duration, a negative one, and NaN. Then come the lifecycle cases: no cue after Cancel, none after Reset, none left when a new hold begins from Completed, and a refused second cue. Moving the session's pour timing over to this is a separate step, and there I still have to check how it wants a start later than the hold to behave.

@@ -8,6 +8,9 @@
     ///
     /// Completion is reported exactly once per generation (Advance goes Active -> Completed and
     /// stops); Reset returns to Idle so a new hold can begin.
+    ///
+    /// A hold can also carry one cue: a moment partway through at which the caller has something
+    /// to do. It is handed out at most once per generation, and never after a cancel or a Reset.
     /// </summary>
     internal sealed class RefuelActionCore
     {
@@ -39,6 +42,23 @@
             get { return Duration > 0f ? AviationMath.Clamp01(Elapsed / Duration) : 0f; }
         }
 
+        /// <summary>True once this generation has been given a cue, taken or not.</summary>
+        public bool HasCue { get; private set; }
+
+        /// <summary>Elapsed seconds at which the cue falls due; 0 when there is no cue.</summary>
+        public float CueSeconds { get; private set; }
+
+        /// <summary>True once the cue of this generation has been handed out.</summary>
+        public bool CueTaken { get; private set; }
+
+        /// <summary>True while the cue is reached but not handed out; reading does not take it.</summary>
+        public bool IsCueDue
+        {
+            // Phase is not checked: Elapsed stays at Duration in Completed, so a cue reached on
+            // the finishing frame is still due after the hold has ended.
+            get { return HasCue && !CueTaken && Elapsed >= CueSeconds; }
+        }
+
         /// <summary>Starts a hold; false while one is already Active (no overlapping actions).</summary>
         public bool TryBegin(float durationSeconds)
         {
@@ -53,6 +73,8 @@
             Elapsed = 0f;
             CancelReason = null;
             Phase = RefuelPhase.Active;
+            // The last hold may have completed without its cue being taken.
+            ClearCue();
             Generation++;
             return true;
         }
@@ -88,6 +110,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the Active hold its cue, in seconds from the start of the hold. False when no
+        /// hold is Active, when this generation already has a cue, or when the time is NaN or
+        /// infinite.
+        /// </summary>
+        public bool TrySetCue(float atSeconds)
+        {
+            // A second cue is refused even after the first was taken, so a generation never
+            // hands out more than one.
+            if (Phase != RefuelPhase.Active || HasCue)
+            {
+                return false;
+            }
+
+            if (float.IsNaN(atSeconds) || float.IsInfinity(atSeconds))
+            {
+                return false;
+            }
+
+            // Kept within the hold. Elapsed never passes Duration, so a later cue would never
+            // fall due; it falls due on the finishing frame instead.
+            CueSeconds = Math.Max(0f, Math.Min(Duration, atSeconds));
+            HasCue = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the cue: true only on the first call after the hold has reached it. Call it
+        /// after Advance, also on the frame where Advance reports completion.
+        /// </summary>
+        public bool TryTakeCue()
+        {
+            if (!IsCueDue)
+            {
+                return false;
+            }
+
+            CueTaken = true;
+            return true;
+        }
+
         /// <summary>Cancels an Active hold only: a cancelled hold never becomes a completed one.</summary>
         public bool Cancel(string reason)
         {
@@ -100,6 +163,9 @@
             // non-empty reason.
             CancelReason = string.IsNullOrEmpty(reason) ? "cancelled" : reason;
             Phase = RefuelPhase.Cancelled;
+
+            // Elapsed is kept, so a cue that was reached but not taken would otherwise stay due.
+            ClearCue();
             return true;
         }
 
@@ -110,6 +176,14 @@
             Elapsed = 0f;
             Duration = 0f;
             CancelReason = null;
+            ClearCue();
+        }
+
+        private void ClearCue()
+        {
+            HasCue = false;
+            CueSeconds = 0f;
+            CueTaken = false;
         }
     }
 }
